The quiver self-test only checks ammo rotation for a bow. A bolt stack is present just to show that a bow skips it, and no crossbow is ever held, so rotation could hand a crossbow arrows, or stay on one bolt stack, and the step would still print OK.

Cover crossbows as well as bows, both with the cells module off (rotation over the bag) and with it on (rotation over the quiver's cells). With the module off, also require the fourth pick to match the second. Bow result texts and the bow volleys should stay as they are.

The rotation part of DevQuiversStep has two blocks, one for the cells module switched off and one for it switched on. Both give the player a BowFineWood, wield it, and ask AmmoRotation.Next for that bow several times. The ammo in play is two arrow stacks and one BoltBone stack. The bolt is only a decoy: it proves that a bow passes over ammo it cannot shoot.

AmmoRotation.Next takes the weapon as an argument, so the choice of ammo depends on what is held. The step only ever passes a bow. If the selection were hard-wired to arrows, both checks would still pass, because arrows are the right answer for the only weapon they try. A crossbow would then get arrows or nothing, and the step would still report its quivers line as OK.

A single bolt stack is also too little to test a crossbow. With one BoltBone stack, every correct pick is BoltBone, and a rotation stuck on its first stack gives the same result. To show that rotation works, the crossbow needs two bolt stacks that it must alternate between, plus arrows that it must ignore. That mirrors what the bow already has, so I add a BoltIron stack for the crossbow cases.

With the module off, I put four stacks in the bag in the order ArrowWood, BoltBone, ArrowFire, BoltIron, and run the same check for each weapon over that one bag. Each weapon then has two stacks of its own kind and two of the other. The bow's case also becomes stricter, since it now has two bolt stacks to pass over instead of one. The ammo is now handed out before the weapon is wielded rather than after. That should make no difference, because the picks still come after the wield.

The comment in that block says four picks must alternate as A, B, A, B, but the condition only requires pick 1 to differ from pick 2 and pick 1 to equal pick 3. Take the picks ArrowWood, ArrowFire, ArrowWood, ArrowWood. Under the present condition this passes: the first two differ, the first and third match, and every name starts with Arrow. The new condition also requires pick 2 to equal pick 4, so ArrowFire against ArrowWood fails. The correct sequence ArrowWood, ArrowFire, ArrowWood, ArrowFire passes under both.

With the module on, the present bow case puts ArrowWood, BoltBone and ArrowFire into the first three cells and expects wood, fire, wood, fire. The crossbow case is its mirror image: BoltBone, ArrowWood and BoltIron, with BoltBone, BoltIron, BoltBone, BoltIron expected. The foreign ammo sits in the middle cell, so the second pick has to step over it. If the rotation gave the crossbow whatever lies in the next cell, its second pick would be ArrowWood and the check would fail at once. Today no line would notice that.

I considered copying each block and swapping the names. The cells block is already long, and its ammo handling is repeated almost word for word in the volley block, so copying would leave three versions of the same loop. Instead I turn each check into a local coroutine that takes the weapon and the ammo, BagRotation for the bag and QuiverRotation for the cells, and call each of them twice. The expected order comes from the fill array itself: fill[0] and fill[2] belong to the weapon, fill[1] does not.

Local functions suit this step better than new members of SelfTest. The step counts its own failures in the local variable bad through the local Ac, and a member method could not reach that counter without passing it around. A coroutine cannot take a ref parameter either. A local coroutine simply captures p and bad. The step already yields Wield, which is probably a coroutine too, so yielding another IEnumerator should be handled by whatever runs the step. That is worth confirming on the first run.

Two small helpers carry the shared setup. GiveAmmo adds a stack of 20 for each prefab name, with the same AddItem arguments as now. LoadCells moves stack i into Gear.Slot.Arrow0 + i, bounded by both Gear.State.ArrowCount and the length of the array, exactly as the two present loops do. The volley block uses both helpers in place of its own copy, so its cells still hold ArrowWood, ArrowFire and ArrowFlint and its setup has the same effect.

State carried between the two weapons needs care. The rotation remembers where it is, so each case calls AmmoRotation.ResetOrder before its picks; otherwise the crossbow might start from a position left by the bow. In the cells case each run also begins with Clear and a fresh Rows call, and ends by clearing the rows and taking the quiver off. That is the sequence the present blocks already follow when one comes after the other, so the crossbow starts from the same kind of clean state as the volleys do.

The crossbow cases depend on one more weapon prefab, CrossbowArbalest. If it is missing, GiveRaw probably returns null, and wielding null could throw and end the whole step. Both coroutines therefore record a failure reading "CrossbowArbalest: not given" and stop that case only. The loop over the quiver kinds already treats a missing quiver in the same way. The same guard covers the bow at no extra cost.

I leave the volleys on the bow alone. Their loop holds the attack until GetAttackDrawPercentage reaches 0.999, with an 8 second limit, which is built around drawing a bow. A crossbow loads and fires differently, so it would need its own way of driving the attack, with its own timing to settle. The gap here is which ammo the rotation selects, and asking AmmoRotation.Next directly pins that down without a shot being fired.

The texts for the bow come out as they do today. BagRotation builds its message from the words arrow and bolt, so the bow still reads "two arrow stacks alternate, bolts skipped" while the crossbow reads "two bolt stacks alternate, arrows skipped". QuiverRotation does the same with "bolt cell skipped" and "arrow cell skipped". The prefix test in the bag case ignores letter case, because the message word is lower case while prefab names such as ArrowWood and BoltIron begin with a capital.

The visible difference for anyone running the step is one extra result line in each rotation part, plus a stricter bow result with the cells off. The header comment speaks of arrow rotation only and becomes incomplete, so it has to mention both weapons. What the step must pin down afterwards is that each weapon alternates between exactly its own two stacks and never returns the other kind, whether the ammo lies in the bag or in the cells.

@@ -3,10 +3,11 @@
  * equips, settings and modifier changes take effect before each check. DevQuiversStep first checks
  * each quiver kind's recipe. It then equips each quiver in turn and checks the slot, the ammo cell
  * count and the implicit, plain and with a +100% effect row. With the cells module switched off,
- * it checks arrow rotation over the bag's stacks. With the module on, it checks rotation over the
- * cells, then drives two real bow volleys through a temporary Harmony patch on Player.SetControls,
- * switched by the f18Hold flag. DisenchantAllStep sorts every item prefab into stacks, currency,
- * uniques and rarity-capable items, and records each disenchant outcome that breaks the rules.
+ * it checks ammo rotation over the bag's stacks, for a bow and for a crossbow. With the module on,
+ * it checks the same two weapons over the cells, then drives two real bow volleys through a
+ * temporary Harmony patch on Player.SetControls, switched by the f18Hold flag. DisenchantAllStep
+ * sorts every item prefab into stacks, currency, uniques and rarity-capable items, and records
+ * each disenchant outcome that breaks the rules.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
   {
     /// <summary>
     /// Every check goes through the local Ac below, so bad counts only this step's failures while
-    /// each result still reaches SelfTest.Ac.
+    /// each result still reaches SelfTest.Ac. The rotation checks run once per weapon through the
+    /// local coroutines BagRotation and QuiverRotation.
     /// </summary>
     private static IEnumerator DevQuiversStep(Player p)
     {
@@ -95,7 +97,8 @@
         Ac(QuiverSlot.Get(p) == null, $"{kind.Id}: unequipped, slot empty {(QuiverSlot.Get(p) == null)}");
       }
 
-      // With the cells off the quiver still grants its implicit, and the rotation runs over the bag's stacks.
+      // With the cells off the quiver still grants its implicit, and the rotation runs over the bag's
+      // stacks that fit the held weapon.
       if (Gear.Module.Enabled != null)
       {
         Gear.Module.Enabled.Value = false;
@@ -109,60 +112,21 @@
         Ac(QuiverSlot.Get(p) == leather && Mathf.Abs(Quivers.LastImplicit - Quivers.Kinds[0].Grants(Quivers.ImplicitValue(leather)).Value) < 0.0001f,
           $"cells off: quiver worn {QuiverSlot.Get(p) == leather}, implicit in the set {Quivers.LastImplicit:0.###}");
         Rows(new Mod(Stat.CellRotation, 1f, false));
-        // ResetOrder makes the rotation start from a known point, so the expected pattern can be
-        // checked by position.
-        AmmoRotation.ResetOrder();
-        var bow = GiveRaw(p, "BowFineWood");
-        yield return Wield(p, bow, 4f);
-        foreach (var name in new[] { "ArrowWood", "ArrowFire" })
-          p.GetInventory().AddItem(name, 20, 1, 0, p.GetPlayerID(), p.GetPlayerName(), false, false);
-        // A bolt stack is added so the check can show that a bow never picks bolts.
-        p.GetInventory().AddItem("BoltBone", 20, 1, 0, p.GetPlayerID(), p.GetPlayerName(), false, false);
-        var order = new List<string>();
-        for (var i = 0; i < 4; i++)
-          order.Add(AmmoRotation.Next(p, bow)?.m_dropPrefab?.name ?? "-");
-        // With two arrow stacks, four picks must alternate as A, B, A, B, so the check needs pick
-        // 1 to differ from pick 2, pick 1 to equal pick 3, and every name to start with "Arrow".
-        Ac(order[0] != order[1] && order[0] == order[2] && order.All(x => x.StartsWith("Arrow")), "cells off: rotation over the bag's stacks " + string.Join(" > ", order.ToArray()) + " (two arrow stacks alternate, bolts skipped)");
+        // Two arrow stacks and two bolt stacks share the bag, so each weapon has a pair to alternate
+        // over and a pair of the other kind that it must never pick.
+        GiveAmmo("ArrowWood", "BoltBone", "ArrowFire", "BoltIron");
+        yield return BagRotation("BowFineWood", "arrow", "bolt");
+        yield return BagRotation("CrossbowArbalest", "bolt", "arrow");
         Gear.Module.Enabled.Value = onBefore;
         yield return W(0.5f);
       }
 
-      // The rotation over the quiver's cells skips the bolt cell when a bow is held.
+      // The rotation over the quiver's cells skips the bolt cell when a bow is held, and the arrow
+      // cell when a crossbow is held.
       if (Gear.Module.On)
       {
-        Clear(p);
-        Rows(new Mod(Stat.CellRotation, 1f, false));
-        AmmoRotation.ResetOrder();
-        var quiver = Give(p, "PoV_QuiverAsh");
-        p.EquipItem(quiver);
-        yield return W(0.5f);
-        var bow = GiveRaw(p, "BowFineWood");
-        yield return Wield(p, bow, 4f);
-        var fill = new[] { "ArrowWood", "BoltBone", "ArrowFire" };
-        foreach (var name in fill)
-          p.GetInventory().AddItem(name, 20, 1, 0, p.GetPlayerID(), p.GetPlayerName(), false, false);
-        // Fill stack i goes into AmmoCell1 + i, for as many cells as the quiver has, up to three.
-        // With three cells this gives wood, bolt, fire; with fewer cells the fire stack never
-        // enters a cell and the check below fails.
-        for (var i = 0; i < Gear.State.ArrowCount(p) && i < fill.Length; i++)
-        {
-          var stack = p.GetInventory().GetAllItems().FirstOrDefault(x => x.m_dropPrefab != null && x.m_dropPrefab.name == fill[i]);
-          if (stack != null)
-            Gear.Cells.MoveIn(p, Gear.Slot.Arrow0 + i, stack, 20);
-        }
-        yield return W(ArenaBumpsMax);
-        var names = new List<string>();
-        // Five picks are taken but only the first four are checked; LastPick is appended to each
-        // name for the message only.
-        for (var i = 0; i < 5; i++)
-        {
-          var d = AmmoRotation.Next(p, bow);
-          names.Add((d?.m_dropPrefab?.name ?? "-") + " [" + AmmoRotation.LastPick + "]");
-        }
-        Ac(names[0].StartsWith("ArrowWood") && names[1].StartsWith("ArrowFire") && names[2].StartsWith("ArrowWood") && names[3].StartsWith("ArrowFire"), "quiver cells, bow: " + string.Join(" > ", names.ToArray()) + " (bolt cell skipped)");
-        Rows();
-        p.UnequipItem(quiver);
+        yield return QuiverRotation("BowFineWood", "bow", "bolt", new[] { "ArrowWood", "BoltBone", "ArrowFire" });
+        yield return QuiverRotation("CrossbowArbalest", "crossbow", "arrow", new[] { "BoltBone", "ArrowWood", "BoltIron" });
       }
 
       // Volleys of several arrows take them from the cells in turn.
@@ -177,14 +141,8 @@
         var bow = GiveRaw(p, "BowFineWood");
         yield return Wield(p, bow, 4f);
         var fill = new[] { "ArrowWood", "ArrowFire", "ArrowFlint" };
-        foreach (var name in fill)
-          p.GetInventory().AddItem(name, 20, 1, 0, p.GetPlayerID(), p.GetPlayerName(), false, false);
-        for (var i = 0; i < Gear.State.ArrowCount(p) && i < fill.Length; i++)
-        {
-          var stack = p.GetInventory().GetAllItems().FirstOrDefault(x => x.m_dropPrefab != null && x.m_dropPrefab.name == fill[i]);
-          if (stack != null)
-            Gear.Cells.MoveIn(p, Gear.Slot.Arrow0 + i, stack, 20);
-        }
+        GiveAmmo(fill);
+        LoadCells(fill);
         yield return W(ArenaBumpsMax);
 
         var harmony = new Harmony("pov.selftest.devquiver");
@@ -245,6 +203,81 @@
         SelfTest.Ac(ok, what);
       }
 
+      // Each prefab goes into the bag as a stack of 20, in the order given.
+      void GiveAmmo(params string[] prefabs)
+      {
+        foreach (var name in prefabs)
+          p.GetInventory().AddItem(name, 20, 1, 0, p.GetPlayerID(), p.GetPlayerName(), false, false);
+      }
+
+      // Stack i goes into Arrow0 + i, for as many cells as the worn quiver has. Stacks beyond the
+      // last cell stay in the bag, and the rotation check that expects them then fails.
+      void LoadCells(string[] prefabs)
+      {
+        for (var i = 0; i < Gear.State.ArrowCount(p) && i < prefabs.Length; i++)
+        {
+          var stack = p.GetInventory().GetAllItems().FirstOrDefault(x => x.m_dropPrefab != null && x.m_dropPrefab.name == prefabs[i]);
+          if (stack != null)
+            Gear.Cells.MoveIn(p, Gear.Slot.Arrow0 + i, stack, 20);
+        }
+      }
+
+      // One weapon over the bag's stacks. The bag must hold exactly two stacks of the weapon's own
+      // ammo kind; own and other are "arrow" or "bolt", which the prefab names also start with.
+      IEnumerator BagRotation(string weaponId, string own, string other)
+      {
+        // ResetOrder makes the rotation start from a known point, so the expected pattern can be
+        // checked by position.
+        AmmoRotation.ResetOrder();
+        var weapon = GiveRaw(p, weaponId);
+        if (weapon == null)
+        {
+          Ac(false, weaponId + ": not given");
+          yield break;
+        }
+        yield return Wield(p, weapon, 4f);
+        var order = new List<string>();
+        for (var i = 0; i < 4; i++)
+          order.Add(AmmoRotation.Next(p, weapon)?.m_dropPrefab?.name ?? "-");
+        // With two stacks that fit, four picks must alternate as A, B, A, B.
+        Ac(order[0] != order[1] && order[0] == order[2] && order[1] == order[3] && order.All(x => x.StartsWith(own, StringComparison.OrdinalIgnoreCase)),
+          $"cells off: rotation over the bag's stacks {string.Join(" > ", order.ToArray())} (two {own} stacks alternate, {other}s skipped)");
+      }
+
+      // One weapon over the cells of a worn quiver. fill lists the cells in order: ammo for the
+      // weapon in the first and third, the other kind between them.
+      IEnumerator QuiverRotation(string weaponId, string label, string other, string[] fill)
+      {
+        Clear(p);
+        Rows(new Mod(Stat.CellRotation, 1f, false));
+        AmmoRotation.ResetOrder();
+        var quiver = Give(p, "PoV_QuiverAsh");
+        p.EquipItem(quiver);
+        yield return W(0.5f);
+        var weapon = GiveRaw(p, weaponId);
+        if (weapon == null)
+        {
+          Ac(false, weaponId + ": not given");
+          yield break;
+        }
+        yield return Wield(p, weapon, 4f);
+        GiveAmmo(fill);
+        LoadCells(fill);
+        yield return W(ArenaBumpsMax);
+        var names = new List<string>();
+        // Five picks are taken but only the first four are checked; LastPick is appended to each
+        // name for the message only.
+        for (var i = 0; i < 5; i++)
+        {
+          var d = AmmoRotation.Next(p, weapon);
+          names.Add((d?.m_dropPrefab?.name ?? "-") + " [" + AmmoRotation.LastPick + "]");
+        }
+        Ac(names[0].StartsWith(fill[0]) && names[1].StartsWith(fill[2]) && names[2].StartsWith(fill[0]) && names[3].StartsWith(fill[2]),
+          $"quiver cells, {label}: {string.Join(" > ", names.ToArray())} ({other} cell skipped)");
+        Rows();
+        p.UnequipItem(quiver);
+      }
+
       // Counts are summed over every inventory stack of the prefab, since one prefab can fill
       // several slots.
       int Carried(string prefab)
